The job status and assignee that a task's rule actions pick (JobStatusId, JobAssigneeId, JobStatusName, JobStatusColor) are plain properties on the task list entry. They never raise change notifications, so a bound task row keeps showing stale values when a rule action or the data store fills them in after the row is on screen. The status colour is only available as raw hex text, sometimes without a leading '#'. The row should update live, get a ready-to-bind colour for the job status, and be able to show whether a status or assignee change is pending for the job.

Today the model splits its members into two groups. State, Sequence, Visible, IsSelected and NotesCount sit on backing fields and go through SetProperty, and State and NotesCount also notify what is derived from them. The four job-level fields at the bottom, JobAssigneeId, JobStatusId, JobStatusName and JobStatusColor, are auto-properties. Assigning them changes the value but tells no binding, even though the header comment says they are written while the task is worked on, which means after the row already exists.

From what I know of the program, the item data store assigns JobStatusName from the job's current status and JobStatusColor from its marker colour, falling back to the text "ffffff". The task items view model clears JobStatusId by setting it to null. The rule service writes JobStatusId and JobAssigneeId. Every one of these writes happens to a model that may already be bound to a row, so a status chip or assignee indicator on that row cannot follow them. That is the gap: the data exists, but the view cannot react to it.

The second awkwardness is the colour. JobStatusColor is text, and the fallback value has no '#', while the state colours in this class are built with Color.FromHex on strings that do start with '#'. A view that wants to paint a status chip needs a converter or its own parsing. Since the class already owns the StateColor and StateBorderColor conversions for the task state, the matching conversion for the job status belongs here too.

My plan is to give the four job fields the same treatment as the other bindable members: private backing fields, SetProperty in the setters, and derived properties that are notified only when SetProperty reports a real change, just like State and NotesCount do now. On top of that I add three read-only derived members. JobStatusBackground is the marker colour as a Color. HasJobStatusChange is true when JobStatusId is non-empty. HasAssigneeChange is true when JobAssigneeId is non-empty. Each is notified from exactly one setter: JobStatusColor, JobStatusId and JobAssigneeId respectively. JobStatusName only needs its own notification.

I considered leaving the fields as they are and having callers raise notifications, but RaisePropertyChanged is protected on BindableBase, so outside code cannot do that cleanly. I also considered filling the status name and colour in the constructor from item.Job, but that would change what these properties hold immediately after construction. Code that now expects them to be null until the data store assigns them could behave differently, so I leave construction alone.

For the colour conversion, I trim the text and return Color.White when it is null or empty, which matches the white default of StateColor. Otherwise I prefix '#' if it is missing and pass the result to Color.FromHex, the same call the class already uses. With the data store's fallback "ffffff", the property gives white. With "#e53935" it gives the red that StateColor uses for errors. With null, which is what a fresh model holds now, it gives white instead of throwing. Any text that Color.FromHex cannot read is handled however the library handles it; I add no parsing of my own beyond the prefix.

The pending flags use string.IsNullOrEmpty, so both null and "" count as "no change". That matters because the data store reads JobAssigneeId with a "?? \"\"" fallback, so an empty string already means "nothing chosen" there. Setting JobStatusId to "5" makes HasJobStatusChange go from false to true and raises its notification. Setting it back to null, as the task items view model does, raises both notifications again and the flag returns to false. Setting the same value twice raises nothing, because SetProperty returns false.

Callers keep compiling and keep getting the same values. Every member keeps its name, its type and a public getter and setter. The only observable difference is that PropertyChanged now fires for these names and for the three new derived names. The get-only collections and ViewTaskItemsCommand stay untouched.

Two comments have to change. The file header lists which members raise change notifications, and it would now be incomplete. The class summary should say that the job status and assignee are bindable. I also keep the existing note on JobStatusId about the status id being held as text, add short summaries for JobAssigneeId, JobStatusColor and the colour property, and state there that the hex may or may not carry a '#'.

A test should pin several things down. Setting JobStatusColor to "ffffff" and to "#ffffff" gives the same Color. Null or whitespace gives Color.White. Changing JobStatusColor raises notifications for both JobStatusColor and JobStatusBackground. Setting JobStatusId to a non-empty string and then to null flips HasJobStatusChange and notifies each time. Assigning an unchanged value raises no notification at all.

@@ -2,9 +2,10 @@
  * View model for one entry in a job's task list, built from a JobItem that is either a JobTask or
  * a JobTaskSet. The constructor copies the item's identity and display fields once, while some
  * later properties still read or write the wrapped item directly. State, Sequence, visibility,
- * selection and note count raise change notifications. State and NotesCount also notify the
- * colours and the attachment flag derived from them. JobStatusId and JobAssigneeId are written by
- * TaskRuleService's change-status and change-assignee actions while the task is worked on.
+ * selection, note count and the job status and assignee fields raise change notifications. State,
+ * NotesCount, JobStatusColor, JobStatusId and JobAssigneeId also notify the colours and flags
+ * derived from them. JobStatusId and JobAssigneeId are written by TaskRuleService's change-status
+ * and change-assignee actions while the task is worked on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Bindable wrapper for one job item (a task or a task set) in the job's task list. It carries
-    /// the task's state and the job status and assignee chosen while the task is worked on.
+    /// the task's state and the job status and assignee chosen while the task is worked on; both
+    /// are bindable so a row follows them as rule actions change them.
     /// </summary>
     public class JobTaskModel : BindableBase
     {
@@ -30,6 +32,10 @@
         private bool _visible = true;
         private bool _isSelected;
         private int _notesCount;
+        private string _jobAssigneeId;
+        private string _jobStatusId;
+        private string _jobStatusName;
+        private string _jobStatusColor;
 
         public JobTaskModel(JobItem item)
         {
@@ -170,13 +176,68 @@
         public ICollection<JobAttribute> UpdatedJobAttributes { get; } = new List<JobAttribute>();
         public ICollection<AssetAttribute> UpdatedAssetAttributes { get; } = new List<AssetAttribute>();
 
-        public string JobAssigneeId { get; set; }
+        /// <summary>
+        /// Set by the change-assignee rule action; a null or empty id means no new assignee was
+        /// chosen for the job.
+        /// </summary>
+        public string JobAssigneeId
+        {
+            get => _jobAssigneeId;
+            set
+            {
+                if (SetProperty(ref _jobAssigneeId, value))
+                    RaisePropertyChanged(nameof(HasAssigneeChange));
+            }
+        }
+
         /// <summary>
         /// Held as text; the change-status rule action writes the status id formatted as a string.
         /// </summary>
-        public string JobStatusId { get; set; }
-        public string JobStatusName { get; set; }
-        public string JobStatusColor { get; set; }
+        public string JobStatusId
+        {
+            get => _jobStatusId;
+            set
+            {
+                if (SetProperty(ref _jobStatusId, value))
+                    RaisePropertyChanged(nameof(HasJobStatusChange));
+            }
+        }
+
+        public string JobStatusName
+        {
+            get => _jobStatusName;
+            set => SetProperty(ref _jobStatusName, value);
+        }
+
+        /// <summary>
+        /// Marker colour of the job status as hex text, with or without a leading '#'.
+        /// </summary>
+        public string JobStatusColor
+        {
+            get => _jobStatusColor;
+            set
+            {
+                if (SetProperty(ref _jobStatusColor, value))
+                    RaisePropertyChanged(nameof(JobStatusBackground));
+            }
+        }
+
+        /// <summary>
+        /// JobStatusColor as a colour for binding; white when no marker colour is set.
+        /// </summary>
+        public Color JobStatusBackground
+        {
+            get
+            {
+                var hex = JobStatusColor?.Trim();
+                if (string.IsNullOrEmpty(hex))
+                    return Color.White;
+                return Color.FromHex(hex.StartsWith("#") ? hex : "#" + hex);
+            }
+        }
+
+        public bool HasJobStatusChange => !string.IsNullOrEmpty(JobStatusId);
+        public bool HasAssigneeChange => !string.IsNullOrEmpty(JobAssigneeId);
 
         public ICommand ViewTaskItemsCommand { get; set; }
     }
